Logging an exception with a long chain of inner exceptions to the diagnostics window is far more expensive than it needs to be. Every inner exception's text and stack trace is formatted and written again for each exception that wraps it, and a type load failure writes identical loader exceptions over and over.

Wrapping exceptions should show only their own type, message and stack trace when the rest of the chain is printed below them. Identical loader exceptions should appear once, with a closing line saying how many repeats were left out. Details that an exception type adds to its own text must not be lost.

When an entry carries an exception, the control walks the InnerException chain and, for each link, writes a header with the type name followed by e.ToString(). The trouble is that the standard Exception.ToString() already includes the text of the inner exception, which in turn includes its own inner exception, and so on. The walk and the recursion therefore do the same job twice, and the cost grows with the square of the chain's depth.

Take an InvalidOperationException "outer" wrapping an IOException "middle" wrapping a TimeoutException "root". At present the first link writes all three texts, the second writes "middle" and "root", and the third writes "root": six exception texts for three exceptions. A chain of ten gives 55. Each of those involves rendering a stack trace, probably the most expensive part of formatting, and the result then goes to the log as red text.

The loader exceptions have a related problem. A ReflectionTypeLoadException holds one entry per type that failed, so a single missing dependency can yield the same text many times. Each entry gets a header line and its full text regardless. With 40 loader exceptions of which only two are distinct, that is 80 AddLine calls carrying two pieces of information.

For the chain, the simplest remedy would be to write only the top exception's ToString() and stop walking. I don't want that: the per-link type headers and "Inner exception" separators would go, and an outer type with its own ToString() might not mention its inner exception at all. Keeping the walk and making each link print only its own part preserves the layout and makes the work linear for ordinary exceptions.

Cutting the inner text out of the outer string afterwards is another possibility, but it still pays for all the nested formatting and relies on the framework's separators. So I build the outer link's text directly: the full type name, then a colon and the message if there is one, then the stack trace on a new line if there is one. That follows the shape of the standard text minus the nested part. In the example, the first link becomes "System.InvalidOperationException: outer" plus its own trace, the second likewise for "middle", and the last still uses ToString(). Three texts instead of six, and ten instead of 55 for the deeper chain.

The risk lies in types that override ToString(). AggregateException is the important one: InnerException leads only to its first child, while its own text covers all of them, so printing just the message and trace would silently drop the siblings. Other types add details such as error codes or file names. I look up which type declares the parameterless ToString() and, if it isn't Exception itself, keep the complete text. Such a link may still repeat its inner exceptions, as it does today, but losing diagnostics to save time would be the wrong trade. The lookup is one reflection call per wrapping exception, which should be small next to rendering a trace.

For the loader exceptions I keep a set of texts already written and compare them ordinally. The first occurrence of each text keeps its header and its place in the order, and later identical ones are only counted. Every loader exception still has to be formatted in order to be compared, so the saving there is in what reaches the log, not in ToString() itself. Grouping by type and message would avoid some formatting but could merge failures that differ in detail. The 40-entry case goes from 80 calls to five: two headers, two texts and one line reporting 38 repeats. When nothing repeats, the closing line is absent and the output is what it is now.

Some edges follow from this. An exception with no inner exception takes the ToString() path, so its text is unchanged. A wrapping exception that was never thrown has a null StackTrace and shows just its type and message. The set belongs to a single ReflectionTypeLoadException, so two of them in one chain don't hide each other's entries, and separate log messages stay independent too.

The public surface stays put. The diagnostics tool window constructs this control with no arguments and hands it to its base class, and that keeps working. The overview comment at the top of the source promises the full text of every exception, which stops being accurate, so it needs rewording along with the behaviour.

Tests should pin down that in a three-link chain of plain exceptions each stack trace appears once, that an AggregateException with two children in the middle of a chain still shows both, and that a single exception's text equals its ToString(). For loader exceptions, one case with repeats should check the order and the count, and one with only distinct texts should check that no closing line appears.

@@ -1,12 +1,15 @@
 /*
  * Shows diagnostic log messages in a WPF tool window and, while logging is enabled, registers
  * itself as the global logger. Entries with an exception become a red block that walks the
- * InnerException chain, printing each exception's type name and full text, plus the loader
- * exceptions of any ReflectionTypeLoadException. The enable and disable buttons only flip
+ * InnerException chain, printing each exception's type name and text. Plain wrapping exceptions
+ * leave out the text of their inner exceptions, which the chain prints anyway. The distinct loader
+ * exceptions of any ReflectionTypeLoadException follow. The enable and disable buttons only flip
  * EnableLogging, whose setter raises PropertyChanged and sets or clears Logger.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,19 +48,61 @@
 						Log.AddLine("------------------ " + "Inner exception" + " ------------------ ", Colors.Red);
 
 					Log.AddLine(string.Format("------------------ {0} ------------------", e.GetType().FullName), Colors.Red);
-					Log.AddLine(e.ToString(), Colors.Red);
+					Log.AddLine(GetOwnText(e), Colors.Red);
 
-					// Each loader exception gets its own header line followed by its full text.
 					if (e is System.Reflection.ReflectionTypeLoadException rtle && rtle.LoaderExceptions != null)
-					{
-						foreach (Exception le in rtle.LoaderExceptions)
-						{
-							Log.AddLine("------------------ " + "Loader exception" + " ------------------", Colors.Red);
-							Log.AddLine(le.ToString(), Colors.Red);
-						}
-					}
+						AddLoaderExceptions(rtle.LoaderExceptions);
 				}
 			}
+		}
+
+		// Each distinct loader exception gets its own header line followed by its full text.
+		// One missing dependency can fail many types with the same text, so repeats are only counted.
+		private void AddLoaderExceptions(Exception[] loaderExceptions)
+		{
+			HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+			int repeats = 0;
+
+			foreach (Exception le in loaderExceptions)
+			{
+				string text = le.ToString();
+				if (!written.Add(text))
+				{
+					repeats++;
+					continue;
+				}
+
+				Log.AddLine("------------------ " + "Loader exception" + " ------------------", Colors.Red);
+				Log.AddLine(text, Colors.Red);
+			}
+
+			if (repeats > 0)
+				Log.AddLine(string.Format("------------------ Repeated loader exceptions left out: {0} ------------------", repeats), Colors.Red);
+		}
+
+		// Exception.ToString() nests the text of all inner exceptions. A plain wrapping exception
+		// is therefore written without them, as the chain prints every inner exception itself.
+		private static string GetOwnText(Exception e)
+		{
+			if (e.InnerException == null || HasCustomText(e))
+				return e.ToString();
+
+			StringBuilder text = new StringBuilder(e.GetType().FullName);
+			string message = e.Message;
+			if (!string.IsNullOrEmpty(message))
+				text.Append(": ").Append(message);
+
+			string stackTrace = e.StackTrace;
+			if (stackTrace != null)
+				text.AppendLine().Append(stackTrace);
+
+			return text.ToString();
+		}
+
+		// Types with their own ToString(), such as AggregateException, may add details found nowhere else.
+		private static bool HasCustomText(Exception e)
+		{
+			return e.GetType().GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType != typeof(Exception);
 		}
 
 		bool _EnableLogging = false;
